The zoom task serves two lookups, for v_P_Tyb values 8 and 9, but the facts about each are scattered. The field number, menu call, copying back of the choice, closing and key forwarding sit in separate branches, so supporting another lookup or correcting one means touching all of them. Gather everything about a lookup in one place. Also, when the same zoom object serves a second request, Terminate, CloseForm and keys still reach the menu of the earlier one; they should reach only the menu opened by the latest request. Requests 8 and 9 must otherwise behave as today.

The zoom task is really a small dispatcher. It receives v_P_Tyb, decides whether the request is a plain zoom or a menu lookup, and in the second case opens a menu and copies the result into the parent. The logic is simple, but what is known about each lookup is spread out. The numbers 8 and 21 belong together, as do 9 and 22, yet that pairing exists only inside one long boolean expression, while the matching menus are opened in two separate branches further down.

The same split continues in Terminate, CloseForm and ProcessKeys. Each one repeats a pair of null checks, one on ProgZaklady_MENU and one on ProgStanowiska_kosztow_BHP_MENU. A third lookup would need another clause in the expression, another branch that opens a menu, and another null check in three methods. Forgetting one of the three would give a menu that opens properly but ignores keys or never closes, which is easy to miss because everything still compiles.

Those null checks also ask the wrong question. They ask whether a menu was ever created on this object, not whether it belongs to the current request. Nothing in TaskInitialize resets either field, so once both menus have been created, both receive every forwarded call. On an object used for a single request the two questions have the same answer; on one that is reused they do not.

Take one object that runs with 8 and then with 9, where neither request matches its field number. Today the first run sets ProgZaklady_MENU and the second sets ProgStanowiska_kosztow_BHP_MENU. A key arriving during the second menu goes first to the finished zaklad menu and then to the one in use. Under the new lines openPicker is cleared at the start of the second run and then set to the second lookup, so only ProgStanowiska_kosztow_BHP_MENU gets the key.

I know that Edycja obtains this object through Provide, runs it with 8 and 9, and calls Terminate, CloseForm and ProcessKeys on it. Whether every request there gets a fresh object still has to be checked. If it does, the stale forwarding never shows in practice, but the rule is still worth fixing, because forwarding should not depend on how the caller manages instances.

My approach is a private abstract class, Picker, with one subclass per lookup. It carries the v_P_Tyb value and the field number as plain data and the menu handling as methods. ZakladPicker holds 8 and 21, StanKosztowPicker holds 9 and 22. TaskInitialize then finds the picker for v_P_Tyb and no longer knows any of the four numbers. Adding a lookup comes down to a subclass and one more entry in the array, and the abstract members force its author to supply every forwarding method.

A lighter option is to name the four numbers as constants and leave the branches alone. That makes the expression easier to read but keeps the five places that must agree. A switch on v_P_Tyb in each method has the same drawback. Holding the open menu through a common base type would be neater still, but I would have to assume that the two menu classes share one, and nothing in these lines supports that. Small adapters with typed calls need no such assumption.

Opening a menu is split into Create and Pick on purpose. The menu's Run probably blocks until the user is done, and keys have to reach the menu during that time. So Create assigns the menu, TaskInitialize records the picker in openPicker, and only then does Pick run the menu and copy the choice back. Recording the picker after the whole operation would leave the menu deaf while it is open. Recording it before Create would let a forwarded call meet a menu reference that is not yet assigned.

That order also explains why the forwarding methods inside the pickers need no null checks of their own. Whenever openPicker is set, its Create has already run. The single check that remains is on openPicker itself, and it covers an object that has not run yet, a request that turned out to be a plain zoom, and a v_P_Tyb value with no lookup.

The decision about v_ZOOM keeps its meaning. With v_P_Tyb equal to 8 and FieldInp(1) equal to FieldNum(21), both the present and the new expression give true, EventZoom is queued and no menu opens. With v_P_Tyb equal to 5, the present expression is false on both sides; in the new one FindPicker returns null, so the result is false without comparing field numbers. No menu opens in that case, and EventViewRefresh is still queued, exactly as now.

The copy back to the parent stays as it is, including the part that may surprise someone. For 9 the menu returns both a zaklad and a Konto_anal_, and both are written, so picking an account can change the zaklad too. I keep the order of the two assignments and carry the comments along with the calls, because this is existing behaviour that the parent may depend on.

ProgZaklady_MENU and ProgStanowiska_kosztow_BHP_MENU are public, so they keep their names and types and are still assigned when a menu is created. What changes is that they no longer drive the forwarding. Code that assigned one of them from outside and expected Terminate to follow would notice, though I consider that unlikely. Clearing openPicker does not clear these fields, so the earlier menu object can still be read after a second run.

There is one timing question around the end of a run. Run calls Terminate and then takes its ExecutionControl off the FormStack, and the parent may still call CloseForm afterwards. I therefore leave openPicker set at that point and say so in a comment. It is cleared only when the next run begins, by which time the previous run has already passed Terminate on to its menu. A caller that reuses the object and wants CloseForm on the earlier menu has to call it before starting the next run.

Tests should pin down the two pairings first: 8 with 21 and 9 with 22 give v_ZOOM true and open nothing, while 8 with 22 opens the zaklad menu. Next come the values copied back for each menu, with both fields checked for 9. The last case runs one object with 8 and then 9 and asserts that keys, Terminate and CloseForm reach only the second menu, and that a following plain zoom on the same object forwards to neither.

@@ -4,7 +4,8 @@
  * EventZoom is queued. Otherwise 8 opens Zaklady_MENU and 9 opens Stanowiska_kosztow_BHP_MENU,
  * copying the chosen values back into the parent, and a view refresh is queued. Run adds the
  * ExecutionControl to FormStack, runs TaskInitialize and a row loop that stops at row 0, and
- * forwards Terminate, CloseForm and keys to whichever menu was opened.
+ * forwards Terminate, CloseForm and keys to the menu that the latest run opened, if any.
+ * Everything specific to one value of v_P_Tyb is kept in its Picker subclass.
  */
 using System;
 using System.Collections;
@@ -36,8 +37,12 @@
     public Zapotrz.Tablica_OPERATOR_RALVINIXZT.Edycja parent;
     public Zapotrz.Zaklady_MENU.Zaklady_MENU ProgZaklady_MENU;
     public Zapotrz.Stanowiska_kosztow_BHP_MENU.Stanowiska_kosztow_BHP_MENU ProgStanowiska_kosztow_BHP_MENU;
-    public Zoom() { RegisterFields(); }
-    public Zoom(Zapotrz.Tablica_OPERATOR_RALVINIXZT.Edycja parentControl) { parent = parentControl; RegisterFields(); }
+    // One entry per value of v_P_Tyb that has a menu.
+    private Picker[] pickers;
+    // The picker whose menu the latest run opened, or null when it opened none.
+    private Picker openPicker;
+    public Zoom() { RegisterFields(); RegisterPickers(); }
+    public Zoom(Zapotrz.Tablica_OPERATOR_RALVINIXZT.Edycja parentControl) { parent = parentControl; RegisterFields(); RegisterPickers(); }
     
     public virtual string Formatv_P_Tyb
     {
@@ -128,6 +133,67 @@
     public event EventHandler eventUpdate_v_P_Tyb;
     public event EventHandler eventUpdate_v_ZOOM;
     
+    /// <summary>
+    /// One lookup that v_P_Tyb can ask for: the field number that makes it a plain zoom, the menu
+    /// it opens otherwise, and the parent values which that menu fills in.
+    /// </summary>
+    private abstract class Picker
+    {
+      protected readonly Zoom zoom;
+      public readonly int Typ;
+      public readonly int FieldNumber;
+      protected Picker(Zoom owner, int typ, int fieldNumber)
+      {
+        zoom = owner;
+        Typ = typ;
+        FieldNumber = fieldNumber;
+      }
+      // Create only provides the menu. Pick runs it and copies the choice into the parent. The
+      // other methods may be called only after Create.
+      public abstract void Create();
+      public abstract void Pick();
+      public abstract void Terminate();
+      public abstract void CloseForm();
+      public abstract void ProcessKeys(bool sendKeyBack);
+    }
+    private class ZakladPicker : Picker
+    {
+      public ZakladPicker(Zoom owner) : base(owner, 8, 21) { }
+      public override void Create()
+      {
+        zoom.ProgZaklady_MENU = Zapotrz.Zaklady_MENU.Zaklady_MENU.Provide(zoom);
+      }
+      public override void Pick()
+      {
+        // The parent's current zaklad is the menu's starting value, and the menu's RET_Symbol
+        // overwrites it without any check.
+        zoom.ProgZaklady_MENU.Run(zoom.parent.v_zaklad.SY_zakladu_Z, true);
+        zoom.parent.v_zaklad.SY_zakladu_Z = zoom.ProgZaklady_MENU.RET_Symbol.SY_zakladu_Z;
+      }
+      public override void Terminate() { zoom.ProgZaklady_MENU.Terminate(); }
+      public override void CloseForm() { zoom.ProgZaklady_MENU.CloseForm(); }
+      public override void ProcessKeys(bool sendKeyBack) { zoom.ProgZaklady_MENU.ProcessKeys(sendKeyBack); }
+    }
+    private class StanKosztowPicker : Picker
+    {
+      public StanKosztowPicker(Zoom owner) : base(owner, 9, 22) { }
+      public override void Create()
+      {
+        zoom.ProgStanowiska_kosztow_BHP_MENU = Zapotrz.Stanowiska_kosztow_BHP_MENU.Stanowiska_kosztow_BHP_MENU.Provide(zoom);
+      }
+      public override void Pick()
+      {
+        // Both zaklad and Konto_anal_ are passed in and both are overwritten from the menu's
+        // return values, so choosing an account can also change the zaklad.
+        zoom.ProgStanowiska_kosztow_BHP_MENU.Run(zoom.parent.v_zaklad.SY_zakladu_Z, zoom.parent.v_stan_kosztow.Konto_anal_, true);
+        zoom.parent.v_zaklad.SY_zakladu_Z = zoom.ProgStanowiska_kosztow_BHP_MENU.RET_Zaklad.SY_zakladu_Z;
+        zoom.parent.v_stan_kosztow.Konto_anal_ = zoom.ProgStanowiska_kosztow_BHP_MENU.RET_Symbol.Konto_anal_;
+      }
+      public override void Terminate() { zoom.ProgStanowiska_kosztow_BHP_MENU.Terminate(); }
+      public override void CloseForm() { zoom.ProgStanowiska_kosztow_BHP_MENU.CloseForm(); }
+      public override void ProcessKeys(bool sendKeyBack) { zoom.ProgStanowiska_kosztow_BHP_MENU.ProcessKeys(sendKeyBack); }
+    }
+    
     private void RegisterFields()
     {
       reflect = new FieldStack(this, false);
@@ -170,6 +236,28 @@
         }
       );
     }
+    private void RegisterPickers()
+    {
+      pickers = new Picker[]
+      {
+        new ZakladPicker(this),
+        new StanKosztowPicker(this)
+      };
+    }
+    /// <summary>
+    /// Returns the picker registered for the given v_P_Tyb value, or null when there is none.
+    /// </summary>
+    private Picker FindPicker(int typ)
+    {
+      foreach (Picker picker in pickers)
+      {
+        if (picker.Typ == typ)
+        {
+          return picker;
+        }
+      }
+      return null;
+    }
     private void ResetDirty()
     {
       isDirty_v_P_Tyb = false;
@@ -183,31 +271,23 @@
     
     private void TaskInitialize()
     {
-      // For v_P_Tyb = 8 only the FieldNum(21) comparison counts, and for 9 only FieldNum(22). For
-      // any other value v_ZOOM is false.
-      v_ZOOM = (((v_P_Tyb == 8) && (reflect.FieldInp(1) == reflect.FieldNum(21))) || ((v_P_Tyb == 9) && (reflect.FieldInp(1) == reflect.FieldNum(22))));
+      // A menu opened by an earlier run no longer receives Terminate, CloseForm or keys.
+      openPicker = null;
+      Picker picker = FindPicker(v_P_Tyb);
+      // Only the field number of the requested picker counts. Without a picker v_ZOOM is false.
+      v_ZOOM = (picker != null) && (reflect.FieldInp(1) == reflect.FieldNum(picker.FieldNumber));
       if (v_ZOOM)
       {
         Keyboard.KeyPut(EventDefs.EventZoom);
       }
       if (!v_ZOOM)
       {
-        if (v_P_Tyb == 8)
-        {
-          ProgZaklady_MENU = Zapotrz.Zaklady_MENU.Zaklady_MENU.Provide(this);
-          // The parent's current zaklad is the menu's starting value, and the menu's RET_Symbol
-          // overwrites it without any check.
-          ProgZaklady_MENU.Run(parent.v_zaklad.SY_zakladu_Z, true);
-          parent.v_zaklad.SY_zakladu_Z = ProgZaklady_MENU.RET_Symbol.SY_zakladu_Z;
-        }
-        if (v_P_Tyb == 9)
-        {
-          ProgStanowiska_kosztow_BHP_MENU = Zapotrz.Stanowiska_kosztow_BHP_MENU.Stanowiska_kosztow_BHP_MENU.Provide(this);
-          // Both zaklad and Konto_anal_ are passed in and both are overwritten from the menu's
-          // return values, so choosing an account can also change the zaklad.
-          ProgStanowiska_kosztow_BHP_MENU.Run(parent.v_zaklad.SY_zakladu_Z, parent.v_stan_kosztow.Konto_anal_, true);
-          parent.v_zaklad.SY_zakladu_Z = ProgStanowiska_kosztow_BHP_MENU.RET_Zaklad.SY_zakladu_Z;
-          parent.v_stan_kosztow.Konto_anal_ = ProgStanowiska_kosztow_BHP_MENU.RET_Symbol.Konto_anal_;
+        if (picker != null)
+        {
+          picker.Create();
+          // Set before the menu runs, so that keys reach it while it is open.
+          openPicker = picker;
+          picker.Pick();
         }
         // Queued for every non-zoom case, including v_P_Tyb values other than 8 and 9, where no
         // menu is opened.
@@ -226,6 +306,7 @@
       }
       
       Terminate();
+      // openPicker stays set, so the parent can still forward CloseForm after the run.
       FormStack.Stack.Remove(executionControl);
     }
     /// <summary>
@@ -243,24 +324,16 @@
     
     public virtual void Terminate()
     {
-      if (ProgZaklady_MENU != null)
-      {
-        ProgZaklady_MENU.Terminate();
-      }
-      if (ProgStanowiska_kosztow_BHP_MENU != null)
-      {
-        ProgStanowiska_kosztow_BHP_MENU.Terminate();
+      if (openPicker != null)
+      {
+        openPicker.Terminate();
       }
     }
     public virtual void CloseForm()
     {
-      if (ProgZaklady_MENU != null)
-      {
-        ProgZaklady_MENU.CloseForm();
-      }
-      if (ProgStanowiska_kosztow_BHP_MENU != null)
-      {
-        ProgStanowiska_kosztow_BHP_MENU.CloseForm();
+      if (openPicker != null)
+      {
+        openPicker.CloseForm();
       }
     }
     public virtual bool RowLoadData(int RowNumber)
@@ -289,17 +362,14 @@
       return true;
     }
     /// <summary>
-    /// Keys are forwarded to each menu that was created, and the result is always false.
+    /// Keys are forwarded only to the menu that the latest run opened, and the result is always
+    /// false.
     /// </summary>
     public virtual bool ProcessKeys(bool sendKeyBack)
     {
-      if (ProgZaklady_MENU != null)
-      {
-        ProgZaklady_MENU.ProcessKeys(sendKeyBack);
-      }
-      if (ProgStanowiska_kosztow_BHP_MENU != null)
-      {
-        ProgStanowiska_kosztow_BHP_MENU.ProcessKeys(sendKeyBack);
+      if (openPicker != null)
+      {
+        openPicker.ProcessKeys(sendKeyBack);
       }
       return false;
     }
